The SQL Server connection test can give answers that do not describe the server, database and login it was handed. When two tests overlap, one can fail for no good reason or report on the other's settings. A repeated test with the same settings can also return an earlier outcome, so someone who has just brought the database up may still be told it is unreachable. Each test should depend only on its own arguments and on the server's state at that moment. The signature, the true/false result and the no-exceptions behaviour must stay as they are.

`TestConnect` is meant to answer one question: can this server, database and login be opened right now? At present it builds a connection string from its four arguments and assigns it to `tConn`, a static `SqlConnection`. It then opens, closes and disposes that object, and any exception becomes false. The logic reads correctly for a single isolated call, but two things outside the arguments can influence the answer: the shared connection object, and the ADO.NET connection pool behind it.

The shared object is the plainer fault. `SqlConnection` is not safe for concurrent use, and its `ConnectionString` cannot be set while it is connecting or open. Suppose one call tests "srv1" with "LibA" while another tests "srv2" with "LibB". If the second assignment arrives while the first call is opening, the setter throws `InvalidOperationException`, the catch block swallows it, and the second call returns false although srv2 may be perfectly healthy. If instead the second assignment lands just before the first call reaches `Open`, the first call opens srv2 and can return true for srv1 even when srv1 is down. With a connection created inside each call, the first call only ever holds the srv1 string and the second only the srv2 string, so neither interleaving can occur.

The pool is the quieter fault, and it needs no threads. The format string says nothing about pooling, so the default applies and pooling is on. After a failed open, the SqlClient pool enters a blocking period, initially five seconds, during which further opens with the same connection string fail at once with the remembered error. Take "srv", "Lib" and a valid login while the database is still starting: the first test returns false, which is right. The database comes up two seconds later and the user tries again with the same values. Under the present lines the second call can return false without contacting the server. With `Pooling =False` in the string it makes a real attempt and returns true.

The reverse also matters. After a successful test, `Close` hands the physical connection back to the pool instead of ending it, so a later test with the same values can be served from that pool without a fresh login. A success then partly describes the earlier moment. It also leaves an idle session on the server after a check that is supposed to leave nothing behind. Turning pooling off for this string makes closing the connection really end the session.

I considered a lock around `tConn`. It would stop the interleaving, but a test against an unreachable host would hold up every other test until it timed out, and the pool problem would remain. Calling `SqlConnection.ClearPool` after each test is another possibility, but it needs care on both the success and failure paths, whereas a keyword in the string states the intent once. A local connection in a `using` block plus that keyword covers both causes with less code than is there now.

The existing failure handling has to survive. A malformed connection string currently throws when it is assigned to the property; in the new form it throws from the `SqlConnection` constructor, which is still inside the `try`, so the result is still false. `using` disposes the connection whether `Open` succeeds or throws, so the explicit `Close` and `Dispose` calls are no longer needed. The field has no access modifier and is therefore private, so no other class can depend on it, and it goes away.

The visible cost is that every test performs a full connect and login, even when repeated quickly. For a deliberate check that is the point. Ordinary database objects are created through `new SqlServerDatabase(GetDbFileName(type) + version, cd)`, which does not go through this method, so normal library access should not slow down.

Tests should pin down three things against a disposable SQL Server instance: overlapping calls with one good and one bad target each return their own answer; a failure followed promptly by the database becoming available gives false and then true with identical arguments; and a malformed argument still yields false instead of an exception. Checking that no session remains after a successful test would cover the pooling side directly.

@@ -4,7 +4,7 @@
  * accessor object that wraps this database. Download copies the library to a local SQLite file: it
  * writes an embedded template chosen by subject type, then imports the server categories the
  * template lacks, together with their families. A static method only checks whether a given
- * server, database and login can be opened.
+ * server, database and login can be opened; it uses a new unpooled connection for every check.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +241,9 @@
         }
 
         /// <summary>
-        /// 测试数据库链接能否成功
+        /// 测试数据库链接能否成功。
+        /// 每次测试使用独立的、不经过连接池的链接，
+        /// 结果只取决于传入参数和服务器的当前状态。
         /// </summary>
         /// <param name="server">主机地址</param>
         /// <param name="dbName">数据库名</param>
@@ -253,17 +255,20 @@
             try
             {
                 // Builds a separate connection string with the Server, Database, Uid and Pwd
-                // keywords and no pool setting, independent of any instance.
-                string sqlStr = "Server ={0};Database ={1}; Uid ={2}; Pwd ={3};";
+                // keywords, independent of any instance. Pooling is off because the pool can
+                // repeat the error of an earlier failed open for some seconds, or hand back a
+                // connection that was opened earlier. Either would hide the server's present
+                // state from the check.
+                string sqlStr = "Server ={0};Database ={1}; Uid ={2}; Pwd ={3}; Pooling =False;";
                 string connStr = string.Format(sqlStr, server, dbName, uId, pwd);
 
-                tConn.ConnectionString = connStr;
-                // Opening and then closing the connection is only a probe. Any exception,
-                // including a malformed connection string, returns false.
-                tConn.Open();
-
-                tConn.Close();
-                tConn.Dispose();
+                // The connection belongs to this call alone, so overlapping checks cannot change
+                // each other's connection string. Opening and then closing it is only a probe.
+                // Any exception, including a malformed connection string, returns false.
+                using (SqlConnection testCon = new SqlConnection(connStr))
+                {
+                    testCon.Open();
+                }
 
                 return true;
             }
@@ -272,10 +277,6 @@
                 return false;
             }
         }
-        /// <summary>
-        /// 数据库链接
-        /// </summary>
-        static SqlConnection tConn = new SqlConnection();
 
         #endregion
     }
